When a save on the town-living entry screen is stopped by a non-numeric value, the user only sees "请输入数字！" and the cursor lands on the first bad box. With many regions on screen, nothing says which region or item is wrong, and further mistakes surface one save at a time. A failed check should name the region, item and rejected text of every bad box, listing at most ten plus the total, and colour those boxes. The colour should go at the next numeric check, or when the box is reloaded or cleared. What counts as valid must not change.

The numeric part of isValidator walks the flat control list, and at the first NeuInputTypeTextBoxEx whose non-blank text decimal.TryParse rejects, it shows "请输入数字！", focuses that box and returns false. The method leaves at that point, so it never learns whether anything later in the list is also wrong. The message is a fixed string and carries nothing about the position the loop has just reached.

That is thin for this screen. The file's header describes the list as one group of 22 controls per row, so a handful of regions already means over a hundred boxes. Focus helps only while the user is looking at the right part of the form, and a second typo stays hidden until the first is fixed and save is pressed again.

The information needed for a better answer is already there. Since the list is laid out in groups of arrCol.Length, an index j divides into a row number and a position within the row. The first control of a group holds the region name, because setDB_To_HMS copies exactly that control into the right-hand name box. So the loop can describe any bad box from j alone, without the form tracking anything new about its layout.

For the item name I considered reusing arrColQX, whose entries are mostly readable. I decide against it: those strings are query column names, they start with codes rather than words, and they mix shapes such as 排放量_氨氮 and 污水排放量_总氮. Tying user-facing wording to them means a tidier label could break loading. A separate array, arrXM, with 22 labels in the same order keeps the two concerns apart. The cost is a third array that must stay aligned with the other two, so its comment says so.

The loop therefore stops returning early. It remembers the first rejected box, adds one line of text per rejected box and colours it. After the loop, if there is a first rejected box, one message is shown, focus goes to it and the method returns false. The condition that decides whether a box is bad stays word for word the same, so blank boxes still pass and the same input is accepted or refused as before. The save handler, which probably just returns when isValidator is false, needs nothing new.

Take two rows where list[2] holds "12a" under a region called 甲县, and list[25] holds "3x" in a row whose name is blank. Under the present lines the user gets "请输入数字！" with focus on list[2], and "3x" is not mentioned. Under the new lines the message begins with the same sentence and continues with "甲县 城镇人口：12a" and "第2行 煤炭消费总量：3x". Index 25 is row 1, position 3, and the row number is shown counting from one. Focus still lands on list[2], and both boxes are coloured.

The blank name is why there is a fallback to the row number. A group may have no region name yet, and a line starting with a bare item name would be ambiguous as soon as there are two rows. The first control of a group always sits at or before index j, so reading it cannot run past the end of the list even if the last group is incomplete.

A message box grows with its text, and a badly pasted sheet could produce dozens of lines and push the button off the screen. I limit the listing to ten entries and, when there are more, finish with a line giving the total. With exactly ten bad boxes all ten are listed and no total appears; with eleven, ten are listed followed by "……共11处". The boxes beyond the limit are still coloured, so nothing is lost by leaving them out of the text.

Colouring needs a way back. Resetting to a fixed colour, or to the framework default, would be simpler, but some boxes may carry their own background from the designer, and that would be overwritten. So I keep a dictionary from control to the background it had before it was marked, and the colour is saved only if the control is not already in it. Otherwise marking a box twice would save the error colour as its normal one.

The next question is when the colour should go. A fresh numeric check begins by restoring everything, so a corrected box is clean after the next save attempt while one that is still wrong is marked again. I place that after the region test: if the save is refused because no region is chosen, the numbers have not been looked at again, and the old marks are still the best knowledge available.

The other two moments are loading and clearing. setDB_To_HMS writes a new value into each control it finds a column for, so the rejected text is gone and its mark should go with it; I restore that one control just before assigning the text. A control with no matching column keeps its old text and therefore keeps its mark, which is consistent. ClearHMXM empties every box, so it restores all marks at once. The tree-selection code calls both methods, so picking another region should not carry colours over from the previous one.

I also think about removing the colour as soon as the user types, through a TextChanged handler. It would feel a little livelier, but it means subscribing and unsubscribing on controls whose lifetime this code does not manage, and it would still miss a load that happens to assign identical text. Explicit restoring at the three points is easier to follow. If the list is rebuilt with new controls while marks exist, the dictionary holds the old ones until the next full restore; setting a background on them is probably harmless, but that path should be checked by hand.

The file needs two more imports, System.Collections.Generic for the dictionary and the message list, and System.Drawing for Color. Both belong to what a Windows Forms project already uses. The new members are all private, the signatures of isValidator, setDB_To_HMS and ClearHMXM do not move, and the forms that construct this screen with no arguments are unaffected. The header and the summary above isValidator gain the new behaviour, and the comment about stopping at the first box has to change because it would no longer be true.

Tests should pin the two-row case above, including the row-number fallback and focus on the first bad box. They should cover ten versus eleven errors, blank boxes still passing, and a failed region test leaving existing marks alone. Failing twice in a row and then succeeding should bring back the original background, which proves the saved colour is not overwritten. Finally, the label array should be checked to have the same length as arrCol, since a missing entry would only show up as an index error when that particular item is mistyped.

@@ -3,10 +3,14 @@
  * province, city and county tree. The other methods move values between a DataTable and the flat
  * control list `list`, which holds one group of 22 controls per row in arrCol order. setDB_To_HM
  * loads one record into group 0 through setDB_To_HMS, ClearHMXM blanks the inputs, and isValidator
- * checks the region and numeric inputs before a save.
+ * checks the region and numeric inputs before a save. Boxes with rejected numbers are listed by
+ * region and item, and stay coloured until the next numeric check, or until they are loaded or
+ * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MyControls;
 
@@ -19,6 +23,16 @@
         private string transferxzqmc = string.Empty;
 
         /// <summary>
+        /// 错误提示中最多列出的录入项数
+        /// </summary>
+        private const int ERR_SHOW_MAX = 10;
+
+        /// <summary>
+        /// 校验未通过而变色的控件及其原背景色
+        /// </summary>
+        private readonly Dictionary<Control, Color> dicErrColor = new Dictionary<Control, Color>();
+
+        /// <summary>
         /// 每行22个控件对应的列（与保存时的顺序一致）
         /// </summary>
         private static readonly string[] arrCol = { "XZQMC", "XZQDM", "CZRK", "MTXFZL", "SHMTXFL", "CZTRQXFL", "CZSHYSZL",
@@ -31,6 +45,13 @@
         private static readonly string[] arrColQX = { "XZDQ", "XZQDM", "城镇人口", "煤炭消费总量", "生活煤炭消费量", "生活天然气消费量", "生活用水总量",
             "生活污水排放量", "生活污水处理量", "产生量_化学需氧量", "产生量_氨氮", "产生量_总氮", "产生量_总磷", "产生量_动植物油类",
             "排放量_化学需氧量", "排放量_氨氮", "污水排放量_总氮", "污水排放量_总磷", "污水排放量_动植物油类", "排放量_二氧化硫", "排放量_氮氧化物", "排放量_烟尘" };
+
+        /// <summary>
+        /// 错误提示中显示的录入项名称（个数和顺序须与arrCol一致）
+        /// </summary>
+        private static readonly string[] arrXM = { "行政区名称", "行政区代码", "城镇人口", "煤炭消费总量", "生活煤炭消费量", "生活天然气消费量", "生活用水总量",
+            "生活污水排放量", "生活污水处理量", "化学需氧量产生量", "氨氮产生量", "总氮产生量", "总磷产生量", "动植物油类产生量",
+            "化学需氧量排放量", "氨氮排放量", "总氮排放量", "总磷排放量", "动植物油类排放量", "二氧化硫排放量", "氮氧化物排放量", "烟尘排放量" };
 
         /// <summary>
         /// 行政区树（省－地市－区县），节点Tag为行政区代码
@@ -66,7 +87,7 @@
         }
 
         /// <summary>
-        /// 保存前校验：须选择行政区，数值项须为数字
+        /// 保存前校验：须选择行政区，数值项须为数字（不合格的录入项一次全部提示并变色）
         /// </summary>
         private bool isValidator()
         {
@@ -75,21 +96,90 @@
                 MessageBox.Show("请选择行政区！", "提示");
                 return false;
             }
-            // Blank boxes pass. Only non-blank NeuInputTypeTextBoxEx text that decimal.TryParse
-            // rejects stops the save, with focus on the first such box; other control types in
-            // list are not checked.
+            // Blank boxes pass. Every non-blank NeuInputTypeTextBoxEx whose text decimal.TryParse
+            // rejects is coloured and reported, with focus on the first such box; other control
+            // types in list are not checked. Marks left by the previous check go first.
+            RestoreHMColors();
+            NeuInputTypeTextBoxEx firstErr = null;
+            List<string> lstErr = new List<string>();
             for (int j = 0; list != null && j < list.Count; j++)
             {
                 decimal d;
                 NeuInputTypeTextBoxEx num = list[j] as NeuInputTypeTextBoxEx;
                 if (num != null && num.Text.Trim() != string.Empty && !decimal.TryParse(num.Text.Trim(), out d))
                 {
-                    MessageBox.Show("请输入数字！", "提示");
-                    num.Focus();
-                    return false;
+                    if (firstErr == null) firstErr = num;
+                    lstErr.Add(GetHMTitle(j) + "：" + num.Text.Trim());
+                    MarkHMError(num);
                 }
             }
+            if (firstErr != null)
+            {
+                MessageBox.Show(GetErrText(lstErr), "提示");
+                firstErr.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// 第j个控件在错误提示中的名称：行政区名称＋录入项名称
+        /// </summary>
+        private string GetHMTitle(int j)
+        {
+            // The first control of a group holds the region name; a blank one gives the row number.
+            int row = j / arrCol.Length;
+            string strMC = ((Control)list[row * arrCol.Length]).Text.Trim();
+            if (strMC == string.Empty) strMC = "第" + (row + 1) + "行";
+            return strMC + " " + arrXM[j % arrCol.Length];
+        }
+
+        /// <summary>
+        /// 拼接错误提示，超过ERR_SHOW_MAX处时只列出前面的并给出总数
+        /// </summary>
+        private static string GetErrText(List<string> lstErr)
+        {
+            string strMsg = "请输入数字！";
+            for (int n = 0; n < lstErr.Count && n < ERR_SHOW_MAX; n++)
+            {
+                strMsg += "\r\n" + lstErr[n];
+            }
+            if (lstErr.Count > ERR_SHOW_MAX) strMsg += "\r\n……共" + lstErr.Count + "处";
+            return strMsg;
+        }
+
+        /// <summary>
+        /// 不合格的控件变色，并记下原背景色
+        /// </summary>
+        private void MarkHMError(Control ctl)
+        {
+            if (!dicErrColor.ContainsKey(ctl)) dicErrColor[ctl] = ctl.BackColor;
+            ctl.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// 恢复单个控件的原背景色
+        /// </summary>
+        private void RestoreHMColor(Control ctl)
+        {
+            Color color;
+            if (dicErrColor.TryGetValue(ctl, out color))
+            {
+                ctl.BackColor = color;
+                dicErrColor.Remove(ctl);
+            }
+        }
+
+        /// <summary>
+        /// 恢复全部变色控件的原背景色
+        /// </summary>
+        private void RestoreHMColors()
+        {
+            foreach (KeyValuePair<Control, Color> kv in dicErrColor)
+            {
+                kv.Key.BackColor = kv.Value;
+            }
+            dicErrColor.Clear();
         }
 
         /// <summary>
@@ -107,7 +197,10 @@
                 string strCol = dt.Columns.Contains(arrCol[k]) ? arrCol[k] : arrColQX[k];
                 if (dt.Columns.Contains(strCol))
                 {
-                    ((Control)list[i * arrCol.Length + k]).Text = dt.Rows[i][strCol].ToString();
+                    // The loaded value replaces any rejected text, so the mark goes with it.
+                    Control ctl = (Control)list[i * arrCol.Length + k];
+                    RestoreHMColor(ctl);
+                    ctl.Text = dt.Rows[i][strCol].ToString();
                 }
             }
             // 备注（保存时写入每一行）：取有记录的行
@@ -155,6 +248,7 @@
                 ((Control)list[j]).Text = string.Empty;
             }
             this.txtBZ.Text = string.Empty;
+            RestoreHMColors();
         }
     }
 }
